Each account in the financial institution account reply reports when it was last updated as two separate values, a date and a time. Anyone who wants the actual moment of the last change has to join the two by hand, and nothing helps a caller list the accounts with the most recent change first. Let callers read one last-updated moment per account, and get a response's accounts ordered by it, newest first, with undated accounts at the end. The existing properties, the order of the existing list and the JSON format must stay as they are.

The account model exposes LastUpdatedDate and LastUpdatedTime as two independent DateTime? properties, each bound to its own JSON key. The comment above the date says outright that a caller wanting one timestamp has to combine them. That is the gap: the model has both halves of a single fact, but leaves every reader to work out how they fit together. The response class, for its part, offers only the raw FinancialInstitutionAccount list.

Joining the halves is easy to get wrong because the time half is itself a full DateTime, so it always carries a day as well as a clock reading. Suppose an account has LastUpdatedDate 2016-03-04T00:00:00 and LastUpdatedTime 0001-01-01T14:25:10. Today a caller reading the date alone sees midnight, and one reading the time alone sees a moment in year 1. With LastUpdatedDateTime the same account gives 2016-03-04 14:25:10. Only the TimeOfDay of the second value is used, so whatever day the service or the parser puts there has no influence.

Ordering suffers from the same split. Take account A updated on 4 March at 09:10, B on 4 March at 14:25 and C on 2 March at 23:50, all with the same placeholder day in the time field. Sorting by LastUpdatedDate alone leaves A and B tied, and sorting by LastUpdatedTime alone puts C first. Sorting on the joined value gives B, A, C, which is what newest first should mean. I therefore want the ordering to rest on the joined property and not repeat the arithmetic, and GetAccountsByLatestUpdate does exactly that.

Missing halves need a clear rule. If the time is absent, the best available answer is the date, so I return LastUpdatedDate untouched, including any clock part it happens to hold. If the date is absent, a clock time by itself does not identify a moment, so the result is null even when LastUpdatedTime has a value. One condition covers both cases, because returning LastUpdatedDate is already null when the date is the missing half. In a descending sort over a nullable key, null ranks lowest, so undated accounts land at the end without special handling.

I considered turning LastUpdatedDate into the full moment when the reply is read, but that would change what existing readers of that property get and what is written if the model is serialised again. A computed, read-only property leaves both sources alone. It carries JsonIgnore because Newtonsoft.Json would otherwise write a public getter out as an extra key, and the JSON format must not grow. The ordering is a method, which the serialiser does not pick up, so it needs no attribute.

The ordering must not disturb the existing list either. MyDetailsViewModel builds its bank accounts from FinancialInstitutionAccount, so sorting in place could alter the sequence it gets. OrderByDescending followed by ToList produces a new list and leaves the original alone, and because the sort is stable, accounts with equal moments keep their order from the reply. That caller also falls back to an empty list when the property is null, which can happen if the reply sends an explicit null for the key. I return an empty list in that case, so the new method does not throw where the current reader copes.

Time zones deserve a word. Taking Date and adding a TimeSpan keeps the Kind of the date value, and I do no conversion: the clock reading is used as it was parsed. Comparison of DateTime values likewise ignores Kind. That is right as long as the service sends both halves on the same footing, which is probably so but still has to be checked against a real reply.

Tests should pin down the joined value for the 4 March example, the same result when the time carries an unrelated day, the date unchanged when the time is null, and null when only the time is present. For the ordering, B, A, C followed by an undated account is a good case, along with ties, an explicit null list and a check that FinancialInstitutionAccount keeps its sequence. Serialising an account should show no key for the joined value. The header and the comment on the date also need to mention the new property, since telling callers to combine the halves themselves would no longer be true.

@@ -2,11 +2,13 @@
  * Holds the JSON reply listing a client's financial institution accounts, one
  * FinancialInstitutionAccountModel per entry, mapped by Newtonsoft.Json through JsonProperty keys.
  * Each entry carries the branch and account numbers and the account name, plus dates, status,
- * usage and update-tracking fields.
+ * usage and update-tracking fields. The last-updated date and time are also offered as one joined
+ * value, and the accounts can be read with the latest update first.
  */
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIBEZA.App.Models.Services
 {
@@ -22,6 +24,23 @@
 
 		[JsonProperty("financialInstitutionAccount")]
 		public List<FinancialInstitutionAccountModel> FinancialInstitutionAccount { get; set; }
+
+		/// <summary>
+		/// Gives the accounts in a new list with the latest update first. Accounts without a
+		/// last-updated date come last, and accounts with equal values keep their order from the
+		/// reply. FinancialInstitutionAccount itself is not reordered.
+		/// </summary>
+		public List<FinancialInstitutionAccountModel> GetAccountsByLatestUpdate()
+		{
+			if (FinancialInstitutionAccount == null)
+			{
+				return new List<FinancialInstitutionAccountModel>();
+			}
+
+			return FinancialInstitutionAccount
+				.OrderByDescending(account => account.LastUpdatedDateTime)
+				.ToList();
+		}
 
 		public class FinancialInstitutionAccountModel
 		{
@@ -89,8 +108,8 @@
 			public string LastUpdatedByID { get; set; }
 
 			/// <summary>
-			/// The last-updated date and time are separate DateTime? values. A caller wanting one
-			/// timestamp has to combine them.
+			/// The last-updated date and time are separate DateTime? values, as the reply sends them.
+			/// A caller wanting one timestamp reads LastUpdatedDateTime.
 			/// </summary>
 			[JsonProperty("lastUpdatedDate")]
 			public DateTime? LastUpdatedDate { get; set; }
@@ -100,6 +119,25 @@
 
 			[JsonProperty("lastUpdatedTime")]
 			public DateTime? LastUpdatedTime { get; set; }
+
+			/// <summary>
+			/// The day of LastUpdatedDate joined with the clock time of LastUpdatedTime, whose own day
+			/// is ignored. Without a time it is LastUpdatedDate unchanged, and without a date it is
+			/// null. It is computed here and is not part of the JSON.
+			/// </summary>
+			[JsonIgnore]
+			public DateTime? LastUpdatedDateTime
+			{
+				get
+				{
+					if (LastUpdatedDate == null || LastUpdatedTime == null)
+					{
+						return LastUpdatedDate;
+					}
+
+					return LastUpdatedDate.Value.Date + LastUpdatedTime.Value.TimeOfDay;
+				}
+			}
 
 			[JsonProperty("financialInstitutionName")]
 			public string FinancialInstitutionName { get; set; }
